Finishing the wizard always adds an Inject command to the method while the options page's component is active. A plug-in that places its own injection, or builds methods without one, cannot use this page without getting that extra step. Let the code that creates the page opt out of the automatic Inject command. Pages that say nothing must behave exactly as they do today.

The finish handler has one reason to stay quiet. It returns when IsActive has a value and that value is false. In every other case it goes on to add the Inject command, as its summary says. That condition describes the state of the component, not what the plug-in author wants. An author who wants the settings inputs but not the automatic injection has nothing to set on the page. The only way out today is a component marked inactive, which says something quite different.

I want the choice to live on the page as a public boolean property, true by default. A constructor argument would also work, but the plug-in creates the page with a plain new OptionsPage(), and that has to keep compiling and keep its result. A property leaves that expression alone and still reads well in an object initializer. The page is a UserControl, so a property with a default value, a category and a description also suits the designer. I considered letting callers pick the stage as well, since the stage is a private constant beside the page field. That is a separate wish, though, and it would not help someone who wants no Inject command at all.

In the handler I test the property first, ahead of the activity check. An opted-out page has no use for the component's state, so there is no point in reading it. Because the value is read when the wizard finishes and not when the page is set up, it can be changed at any moment before then. The activity rule itself keeps its condition, including its treatment of a missing value.

Take a component whose IsActive is true. Today the handler passes the check and adds the Inject command, and nothing can prevent that. With the property left at true the outcome is the same. With the property set to false the handler returns at once and the method gets no Inject command from this page. If IsActive has no value, today's check does not stop the step; that stays so by default, and false stops it there too. If IsActive is false, no command is added whichever way the property is set.

Two comments need to follow the behaviour: the handler's summary and the sentence in the file header that says the handler adds an Inject step. Both would otherwise promise a step that an opted-out page does not deliver. A test should pin down that a new page reports true, that an active component still receives one Inject command by default, and that false leaves the method without it for both an active component and one whose IsActive has no value. It should also confirm that true does not override an inactive component, because the property is a permission and not a command to force the step.

@@ -4,8 +4,8 @@
  * The constructor only lays out controls from resources. The editor must then call Initialize,
  * which stores the page, sets its help topic, subscribes to the wizard finish event and lets the
  * TempCtrl checkbox enable or disable the temperature input. When the wizard finishes,
- * Component_WizardFinishEvent reads the stored page to add an Inject step to the edited method, so
- * it needs Initialize to have run first.
+ * Component_WizardFinishEvent reads the stored page to add an Inject step to the edited method,
+ * unless AddInjectCommandOnFinish is false, so it needs Initialize to have run first.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,23 @@
 
         // Member variable for Chromeleon interface   
         private Chromeleon.DDK.V2.InstrumentMethodEditor.IPage m_Page;
+
+        // Backing field of AddInjectCommandOnFinish
+        private bool m_AddInjectCommandOnFinish = true;
+
+        /// <summary>
+        /// Gets or sets whether the page adds the Inject command when the wizard finishes.
+        /// Set it to false if the plug-in places the injection itself or needs none. The value is
+        /// read when the wizard finishes, so it can be changed until then. An inactive component
+        /// never gets the command, whatever the value is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Adds the Inject command to the method when the wizard finishes.")]
+        public bool AddInjectCommandOnFinish {
+            get { return m_AddInjectCommandOnFinish; }
+            set { m_AddInjectCommandOnFinish = value; }
+        }
 
         /// <summary>
         /// Holds designer components so Dispose can release them; Dispose checks it for null before
@@ -123,11 +140,17 @@
         #region WizardFinishEvent
 
         /// <summary>
-        /// Adds the Inject command to the method when the wizard finishes.
+        /// Adds the Inject command to the method when the wizard finishes, unless
+        /// AddInjectCommandOnFinish is false or the component is inactive.
         /// </summary>
         /// <param name="sender">The WizardComponent which is actual active.</param>
         /// <param name="e">The parameter does not contain any additional information.</param>
         void Component_WizardFinishEvent(object sender, EventArgs e) {
+
+            // The plug-in does not want the page to add the command.
+            if (!m_AddInjectCommandOnFinish) {
+                return;
+            }
 
             // Do not add the command if the component is inactive.
             if (m_Page.Component.IsActive.HasValue && !m_Page.Component.IsActive.Value) {
